When a picture search cannot be started because of a WebException, the error disappears and neither SearchComplete nor SearchFailed is raised, so a caller waits for an outcome that never comes. Such a search should be reported through SearchFailed with its error.

SearchAsync builds the URI and then calls OpenReadAsync inside a try whose catch for WebException is empty. The opening comment of the class tells callers to subscribe to SearchComplete and SearchFailed and then call SearchAsync, so those events are the only way they learn the outcome. If the WebException is thrown while the request is starting, no download is under way, so no completion should follow to raise either event. The call returns normally and looks exactly like a search still in progress.

I want this failure to arrive the same way as a failed download: a SearchClientEventArgs with the exception in e and null in result, passed to OnSearchFailed. Letting the exception escape instead would also make it visible, but it would break callers who today rely on SearchAsync absorbing it, and it would give them a second error path to handle. I keep the catch limited to WebException. The GetUri call stays ahead of the try, so a malformed address still throws to the caller, as does any other exception type from OpenReadAsync.

Take a start that throws a WebException with status NameResolutionFailure. At present it ends in the empty block: SearchAsync returns, no event fires and the status is lost. Afterwards SearchFailed subscribers receive that same exception object in e, with result null. A start that throws nothing never enters the catch, so it behaves as it does now.

One difference matters to callers: in this case SearchFailed is raised on the calling thread before SearchAsync returns, so a handler has to be attached beforehand, which is the documented order anyway. Both comments need to say this, since the present summary promises that the outcome arrives later and that the exception is absorbed. A test should force a WebException at the start and check that SearchFailed fires once with that exception and a null result, that SearchComplete stays silent, and that nothing escapes SearchAsync.

@@ -3,7 +3,8 @@
  * two events. Callers subscribe to SearchComplete and SearchFailed, then call SearchAsync, which
  * builds an absolute URI from the search arguments and starts the download. When the download
  * finishes, the completion handler puts either the response stream or the error into
- * SearchClientEventArgs and raises exactly one of the two events.
+ * SearchClientEventArgs and raises exactly one of the two events. If starting the download throws a
+ * WebException, SearchAsync raises SearchFailed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Returns once the request starts, and the outcome arrives later through
-        /// _wc_OpenReadCompleted. Only a WebException thrown while starting is absorbed here;
-        /// failures during the download reach SearchFailed.
+        /// _wc_OpenReadCompleted. A WebException thrown while starting is not rethrown; it is
+        /// reported through SearchFailed before this method returns, so handlers must already be
+        /// subscribed. Failures during the download reach SearchFailed as well.
         /// </summary>
         public void SearchAsync(GPictureSearch searcher, PictureSearchArgs args)
         {
@@ -57,8 +59,13 @@
             {
                 _wc.OpenReadAsync(searchUri);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                // No download is running, so the completion handler will not report this error.
+                SearchClientEventArgs failedArgs = new SearchClientEventArgs();
+                failedArgs.e = ex;
+                failedArgs.result = null;
+                this.OnSearchFailed(failedArgs);
             }
         }
 
